The pause tests only ever pause and resume a match once. That single round cannot tell a pause that saves and restores each object's own settings apart from one that works the first time and then loses them. For example, a second pause could save FreezeAll as the "original" constraints, or a resume could leave stale state behind for the next pause. Add coverage that pauses and resumes the same match several times. Every round should show the same frozen state and the same restored velocity, constraints, enabled components and bot mode as the first.

P1 builds a match with a tagged wrecking ball and a clickable panel, then sets block 1 moving at (1, 0, 0). It presses Escape once and checks a long list of things. The pause canvas and base menu are shown. The human's and the bot's behaviours and animators are off. The human, the block and the panel body are at FreezeAll. The fade and gravity components are off, and the treasure token reports paused. A second Escape then checks the restore side: the canvas is hidden, the block's velocity is back to (1, 0, 0), the block has FreezeRotation and the ball has None, the player and AI scripts are on again, and the bot is in controller mode.

That is a good check of one cycle, but pausing is something a player does many times in a match. Restore-on-resume code usually keeps state: saved velocities, saved constraints, a list of what it disabled. The usual faults in that kind of code only show on the second or later round. One is saving FreezeAll as the original because a freeze was still in effect. Another is never clearing the saved list, so a later resume applies old values. A third is toggling an enabled flag instead of storing it. P1 cannot catch any of these, because it never pauses twice.

What I want is a new test that repeats the whole pause-resume cycle on one match. It should demand that every round looks exactly like P1's single round. The cheapest way to ensure "exactly like P1" is to share the checks instead of copying them. So I am pulling P1's freeze assertions into one helper, AssertFrozen, and its restore assertions into another, AssertResumed. Both P1 and the new test call them. If someone later adds a frozen component to P1's expectations, the repeated test picks it up too.

The setup needs the same treatment. The ball and panel are what make P1 interesting. The ball's only mark is the WreckingBall tag, and the test adds no Rigidbody to the panel, reading one only after the click after the countdown lands on it. A repeated test without them would skip exactly the objects most likely to hold special-case pause code. I am moving their construction into a BallAndPanel helper that returns both objects as a tuple. P1 deconstructs it into the same local names, ball and panel, so the rest of P1 reads as before.

The helpers have to be instance methods, not static ones. Make, Add and Near are called unqualified in this class, so they probably come from MatchTest, and I should not assume they are static. Scenes.Block is called through its type and can stay as it is. The explanatory comments in P1 go with the code into the helpers. That covers the tag-only ball, the panel sitting 2 units in front of the camera at (8, 17.5, -8), and the note that the restore gives each object its own constraints rather than FreezeAll for everything. The comments still describe that code where it now lives, and nothing in them becomes false.

I considered another approach: copy P1 inside a loop and leave P1 alone. That would roughly double the long Assert.False chains and let them drift apart. P1 keeps every one of its checks in the same order, just behind a helper call, so no check is dropped or loosened. The inline bits that are P1-specific stay in P1. These are the `before` position, the assertion that the block moved forward during the two frames of Press, the one-second hold with Near on the frozen position, and the final Engine.Errors check.

The velocity needs some care. P1 sets block.velocity to (1, 0, 0) right before the pause press and expects (1, 0, 0) back right after the resume press. In between, only the two frames of each Press run while the block is live. In a loop, the block keeps running for the frames of the next pause press, and gravity or contact could slowly move its velocity away from (1, 0, 0) over several cycles. That would make the check fail for reasons unrelated to pausing. So the loop sets the velocity to (1, 0, 0) again at the top of each cycle. Each cycle then has the same timing P1 already relies on, and AssertResumed can keep its fixed expected velocity.

The cycle count is three. Two would catch "the second pause saved FreezeAll". Three also catches faults that alternate, such as an enabled flag flipped on each toggle or a saved list that doubles every round. More cycles add run time without a new failure mode. In each cycle, the test waits half a second of frames while paused and checks with Near that block 1 has not moved. That is the same frozen-position check P1 makes, kept shorter because it repeats.

Take the block's constraints on the second round as an example. Today there is no second round, so a pause that recorded FreezeAll as the saved value would never be noticed. In the new test, the first resume sees FreezeRotation and passes. If the second pause had overwritten the saved value, the second resume would show FreezeAll, and the FreezeRotation check in AssertResumed would fail on cycle 1 of the loop. The wrecking ball is similar: after any resume it must read None, and a stale FreezeAll surviving from an earlier round would fail the None check.

The panel's body is read once, after the click, and reused for every cycle. If some pause code replaced the panel's Rigidbody instead of constraining it, the frozen check on the reused reference would fail. That is worth pinning down. I am not adding a restore check for the panel's constraints. P1 does not make one, and I do not know what the panel's own value should be. Guessing it would put an unfounded expectation into the suite.

The bot mode check comes along because it sits in the restore helper. A resume that returns the bot to some default mode rather than its previous one would surface on every round. P1 only checks this once, so the repeated test covers it more strongly.

The new test ends with the same Assert.Empty on Engine.Errors that P1 uses. Errors logged by pause or resume code in later rounds, such as a missing saved entry, fail the test even if every assertion passed. The errors check stays in the test rather than the helpers, so it runs once at the end of each test as it does now.

I am also updating the header comment, which lists what the tests cover, to say that pausing and resuming are repeated to check that each round restores the same settings as the first. Otherwise the description would be incomplete.

Nothing outside this test class changes. The helpers use only members already called here: Match, Make, Add, Scenes.Block, Press, Seconds, Near, the MatchScene fields and Engine.Errors. The tuple return and deconstruction are plain C#. P2 and P3 are left as they are, and the new test goes at the end of the class as P4 to keep the numbering.

@@ -2,7 +2,9 @@
  * Checks the pause menu inside a built match. The tests press Escape to pause and resume, then
  * check that players, the bot, blocks, panels and wrecking balls freeze and come back with their
  * own settings. They also check that the menu can be driven by held arrow keys, the pointer,
- * Return and Escape, and that key rebinding swaps bindings. Each test calls Match(), waits out
+ * Return and Escape, and that key rebinding swaps bindings. Pausing and resuming are also repeated
+ * on one match, to check that every round freezes and restores the same settings as the first.
+ * Each test calls Match(), waits out
  * Countdown() and then drives input through Press, Seconds and Frames.
  */
 using System.Linq;
@@ -18,16 +20,18 @@
     /// </summary>
     static readonly Color Grey = new Color(50f / 255f, 50f / 255f, 50f / 255f, 100f / 255f);
 
-    [Fact]
-    public void P1_EscapeFreezesPlayersBotsBlocksPanelsAndWreckingBallsAndRestoresThem()
-    {
-        Scenes.MatchScene m = Match();
+    /// <summary>
+    /// Builds the wrecking ball and the clickable panel that the freeze tests pause along with the
+    /// match's own players and blocks. Call it before Countdown().
+    /// </summary>
+    (GameObject ball, GameObject panel) BallAndPanel()
+    {
         // The ball is an ordinary block whose only mark is the WreckingBall tag, so the freeze and
-        // restore checks below rely on that tag alone.
+        // restore checks rely on that tag alone.
         GameObject ball = Scenes.Block(new Vector3(0, 16, -12));
         ball.tag = "WreckingBall";
         // The panel is 2 units in front of the human's camera at (8, 17.5, -8), so the click after
-        // the countdown lands on it. The test adds no Rigidbody itself and reads one only after
+        // the countdown lands on it. No Rigidbody is added here, and callers read one only after
         // that click.
         GameObject panel = Make("Panel", new Vector3(8, 17.5f, -6));
         panel.tag = "Paneling";
@@ -35,16 +39,15 @@
         Add<MeshRenderer>(panel);
         Add<BlueFade>(panel);
         Add<RigidbodyPause>(panel);
-        Countdown();
-        Press(KeyCode.Mouse0);
-        Rigidbody panelBody = panel.GetComponent<Rigidbody>();
-        Rigidbody block = m.blocks[1].GetComponent<Rigidbody>();
-        // The block is set moving so the test can show that it moved before the pause, stood still
-        // during it, and got the same velocity back afterwards.
-        block.velocity = new Vector3(1, 0, 0);
-        Vector3 before = m.blocks[1].transform.position;
-
-        Press(KeyCode.Escape);
+        return (ball, panel);
+    }
+
+    /// <summary>
+    /// Checks that the pause menu is open and that players, the bot, blocks, the panel and the
+    /// wrecking ball are all frozen.
+    /// </summary>
+    void AssertFrozen(Scenes.MatchScene m, Rigidbody block, Rigidbody panelBody, GameObject ball, GameObject panel)
+    {
         Assert.True(m.control.pauseMenuCanvas.activeSelf && m.pauseMenus[0].activeSelf);
         Assert.False(m.human.GetComponent<PlayerScript>().enabled || m.human.GetComponent<playerMovementt>().enabled
             || m.human.GetComponent<Animator>().enabled || m.human.GetComponent<FlagInteract>().enabled
@@ -57,15 +60,14 @@
         Assert.False(m.blocks[1].GetComponent<BlueFade>().enabled || m.blocks[1].GetComponent<ArtificialGravity>().enabled
             || panel.GetComponent<ArtificialGravity>().enabled || ball.GetComponent<ArtificialGravity>().enabled);
         Assert.True(m.blocks[1].GetComponent<TreasureTroveToken>().paused);
-        Vector3 frozen = m.blocks[1].transform.position;
-        // Press runs two frames, so a block moving at 1 unit/s along x has moved forward by the
-        // time it freezes.
-        Assert.True((frozen - before).x > 0);
-        Seconds(1);
-        // A full second of frames while paused leaves the position where it froze.
-        Near(frozen, m.blocks[1].transform.position);
-
-        Press(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Checks that the pause menu is closed and that the block moving at (1, 0, 0) before the
+    /// pause, the wrecking ball, the human and the bot got their own settings back.
+    /// </summary>
+    void AssertResumed(Scenes.MatchScene m, Rigidbody block, GameObject ball)
+    {
         Assert.False(m.control.pauseMenuCanvas.activeSelf);
         // Resuming restores the block's velocity of (1, 0, 0). Each object also gets its own
         // constraints back: FreezeRotation for the block and None for the ball, not FreezeAll for
@@ -75,6 +77,34 @@
         Assert.Equal(RigidbodyConstraints.None, ball.GetComponent<Rigidbody>().constraints);
         Assert.True(m.human.GetComponent<PlayerScript>().enabled && m.bot.GetComponent<AIMovement>().enabled);
         Assert.Equal(AIMovement.CurrentMode.controller, m.bot.GetComponent<AIMovement>().mode);
+    }
+
+    [Fact]
+    public void P1_EscapeFreezesPlayersBotsBlocksPanelsAndWreckingBallsAndRestoresThem()
+    {
+        Scenes.MatchScene m = Match();
+        (GameObject ball, GameObject panel) = BallAndPanel();
+        Countdown();
+        Press(KeyCode.Mouse0);
+        Rigidbody panelBody = panel.GetComponent<Rigidbody>();
+        Rigidbody block = m.blocks[1].GetComponent<Rigidbody>();
+        // The block is set moving so the test can show that it moved before the pause, stood still
+        // during it, and got the same velocity back afterwards.
+        block.velocity = new Vector3(1, 0, 0);
+        Vector3 before = m.blocks[1].transform.position;
+
+        Press(KeyCode.Escape);
+        AssertFrozen(m, block, panelBody, ball, panel);
+        Vector3 frozen = m.blocks[1].transform.position;
+        // Press runs two frames, so a block moving at 1 unit/s along x has moved forward by the
+        // time it freezes.
+        Assert.True((frozen - before).x > 0);
+        Seconds(1);
+        // A full second of frames while paused leaves the position where it froze.
+        Near(frozen, m.blocks[1].transform.position);
+
+        Press(KeyCode.Escape);
+        AssertResumed(m, block, ball);
         Assert.Empty(Engine.Errors);
     }
 
@@ -155,4 +185,33 @@
         Assert.Equal("E", Label(0).text);
         Assert.Equal("Space Bar", Label(1).text);
     }
+
+    [Fact]
+    public void P4_RepeatedPausesFreezeAndRestoreTheSameWayEveryTime()
+    {
+        Scenes.MatchScene m = Match();
+        (GameObject ball, GameObject panel) = BallAndPanel();
+        Countdown();
+        Press(KeyCode.Mouse0);
+        Rigidbody panelBody = panel.GetComponent<Rigidbody>();
+        Rigidbody block = m.blocks[1].GetComponent<Rigidbody>();
+
+        // Three full rounds on the same match. A pause that saved FreezeAll over an object's own
+        // constraints, or a resume that left stale state for the next pause, only shows up on the
+        // second or third round. The block is set moving again at the start of each round, so
+        // every round has the same timing as P1.
+        for (int round = 0; round < 3; round++)
+        {
+            block.velocity = new Vector3(1, 0, 0);
+            Press(KeyCode.Escape);
+            AssertFrozen(m, block, panelBody, ball, panel);
+            Vector3 frozen = m.blocks[1].transform.position;
+            Seconds(0.5f);
+            Near(frozen, m.blocks[1].transform.position);
+
+            Press(KeyCode.Escape);
+            AssertResumed(m, block, ball);
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
